The bzip2 block encoder accepts any integer as its block size in units of 100k and uses it unchecked. It derives the allowable block length from it and sizes every working buffer with it. A value of zero or less produces a negative limit and empty or invalid buffers. A value above nine asks for a block size the bzip2 format cannot describe. Requests outside the valid range should be brought to the nearest size the format supports, so the encoder always works with a consistent, legal block size. Valid requests from 1 to 9 must behave exactly as they do today.

The constructor of Bzip2BlockEncoder stores the requested blockSize100k in the field of the same name. It computes allowableBlockSize as blockSize100k * DeflateConstants.BlockSize - 20 and passes the same number to new BlockBuffers(blockSize100k) before calling InitializeBlock. Nothing between receiving the argument and using it checks that it falls in the range bzip2 defines. The format allows block sizes of 1 to 9 hundred-thousand bytes, and the stream header records that choice as a single decimal digit.

Two kinds of bad input go straight through. With blockSize100k = 0, allowableBlockSize becomes 0 * DeflateConstants.BlockSize - 20, which is -20. A limit below zero means any block-full test against it probably fires at once or behaves in ways nobody intended. BlockBuffers is also built with 0, so the block array is probably empty and the first byte written would index past its end. A negative argument is worse: the buffer sizes derived from it are probably negative, and allocation fails with an exception that says nothing about the real cause. With blockSize100k = 12, allowableBlockSize is 12 * DeflateConstants.BlockSize - 20 and the buffers are sized for twelve units. A decoder that follows the format would reject a stream claiming that size, or could not hold such a block.

I want the encoder never to run with a block size the format cannot express. I see two ways to get there: throw an ArgumentOutOfRangeException, or clamp to the nearest legal value. I am choosing to clamp. The parameter is a tuning knob that is probably derived from a compression level. Clamping also keeps the change invisible to every caller that passes a valid value today, and there is no sign that any caller expects an exception here.

The limits should be named next to the other tuning constants (SmallThreshold, DepthThreshold, WorkFactor) rather than written as bare 1 and 9 inside the constructor. I will add a minimum and a maximum block size in 100k units, each with a short summary, in the same private static readonly int style the file already uses. The clamping itself goes into a small private static method beside the Increments table, so the constructor reads as one statement of intent.

There is one trap in the constructor. The parameter is called blockSize100k, the same as the field, and today both the allowableBlockSize line and the BlockBuffers call read the parameter. If I only clamp when assigning the field, those two lines would still see the raw value, and the mismatch between buffers and limits would remain. Both must read this.blockSize100k after the clamped assignment, and the assignment has to stay first in the constructor. The existing comment about InitializeBlock running after output, the size fields and buffers are set still holds, because I keep that order.

Two comments need care. The note that all working arrays are sized from blockSize100k should now say they are sized from the clamped value. The example in the allowableBlockSize comment, where 9 gives 9 * DeflateConstants.BlockSize - 20, stays true because 9 is in range and unchanged. I will also put a summary on the blockSize100k field saying it always lies within the named bounds once the constructor has run. Whoever later writes the header digit from that field can rely on it.

Under the new lines, blockSize100k = 0 and any negative value become 1. allowableBlockSize is then DeflateConstants.BlockSize - 20, and the buffers are built for one unit, the smallest legal configuration. blockSize100k = 12 becomes 9, giving 9 * DeflateConstants.BlockSize - 20, exactly what a caller asking for 9 gets today. Values 1 through 9 pass through unchanged, so their limits, buffers and output are identical to the present behaviour.

Edge cases are the boundaries and the extremes. Exactly 1 and exactly 9 must come back unchanged; the comparisons are strict less-than against the minimum and strict greater-than against the maximum, so they do. int.MinValue and int.MaxValue must clamp without arithmetic. Clamping happens before the multiplication, so the product can no longer overflow, while today a huge argument could overflow blockSize100k * DeflateConstants.BlockSize.

A test should construct the encoder with 0, -5, 1, 9, 10 and int.MaxValue. It should check that construction succeeds in every case and that a small input compresses to a stream a reference decoder accepts. For 10 and int.MaxValue, the output should match byte for byte what the same input gives with 9. For 0 and -5, it should match the output with 1. If the header is written elsewhere from the field, as is probably the case, the test should also assert that its block-size digit is '9' or '1' respectively.

I am deliberately leaving alone everything else in the class: the Increments gap table, the SetMask and ClearMask pair, the icost constants and the buffer field layout. None of them depends on the requested size in a way this change affects, and the task is only about ensuring the size itself is legal.

@@ -76,6 +76,17 @@
     private static readonly int WorkFactor = 30;
 
     /// <summary>
+    /// Smallest block size, in units of 100k, that the bzip2 format can describe.
+    /// </summary>
+    private static readonly int MinimumBlockSize100k = 1;
+
+    /// <summary>
+    /// Largest block size, in units of 100k, that the bzip2 format can describe; the stream header
+    /// records the block size as a single decimal digit.
+    /// </summary>
+    private static readonly int MaximumBlockSize100k = 9;
+
+    /// <summary>
     /// Fixed gap table of 14 values in which each entry is three times the previous one plus one
     /// (1, 4, 13, 40, 121, ...), ending at 2391484.
     /// </summary>
@@ -85,6 +96,30 @@
         88573, 265720, 797161, 2391484
     };
 
+    /// <summary>
+    /// Returns the requested block size limited to the range MinimumBlockSize100k to
+    /// MaximumBlockSize100k, so that values the format cannot express are replaced by the
+    /// nearest size it can.
+    /// </summary>
+    private static int ClampBlockSize100k(int requested)
+    {
+        if (requested < MinimumBlockSize100k)
+        {
+            return MinimumBlockSize100k;
+        }
+
+        if (requested > MaximumBlockSize100k)
+        {
+            return MaximumBlockSize100k;
+        }
+
+        return requested;
+    }
+
+    /// <summary>
+    /// Block size in units of 100k; always within MinimumBlockSize100k and MaximumBlockSize100k
+    /// once the constructor has run.
+    /// </summary>
     private int blockSize100k;
 
     private int currentChar = -1;
@@ -123,14 +158,16 @@
 
     public Bzip2BlockEncoder(BinaryBuffer output, int blockSize100k)
     {
-        this.blockSize100k = blockSize100k;
+        // Out-of-range requests are pulled back to the nearest size the format supports before
+        // anything is derived from them, so the block limit and the buffers always agree.
+        this.blockSize100k = ClampBlockSize100k(blockSize100k);
         this.output = output;
         // Leaves 20 positions of headroom below the full capacity of blockSize100k block units;
         // for example, blockSize100k = 9 gives 9 * DeflateConstants.BlockSize - 20.
-        allowableBlockSize = blockSize100k * DeflateConstants.BlockSize - 20;
-        // All working arrays are allocated here, once per encoder, with sizes taken from
-        // blockSize100k.
-        buffers = new BlockBuffers(blockSize100k);
+        allowableBlockSize = this.blockSize100k * DeflateConstants.BlockSize - 20;
+        // All working arrays are allocated here, once per encoder, with sizes taken from the
+        // clamped blockSize100k.
+        buffers = new BlockBuffers(this.blockSize100k);
         // Called only after output, the size fields and buffers are assigned, so the per-block
         // setup already finds them in place.
         InitializeBlock();
